A dream entry stores when the sleeper fell asleep and woke up, but it offers no way to get the length of that night. Anyone who wants to show "how long did I sleep" has to subtract the two timestamps themselves. That gives nonsense whenever the dates drift apart, for example after the dream date is changed and only the wake-up time follows it. It also helps to have one place that sets both times consistently around midnight. The entry should report a sensible sleep duration and a readable form of it. Stored data and the existing scores must stay as they are.

Today `Traum` keeps `einschlafZeitpunkt` and `aufwachZeitpunkt` as full `DateTime` values. The constructor sets them to 22:00 yesterday and 07:00 today. Nothing in the class uses them afterwards. None of the score properties looks at them, so the sleep length is not available anywhere on the entry, even though it is the most obvious fact those two fields describe.

Subtracting the fields naively is fragile because the two dates are maintained independently. The editor rebuilds the wake-up time as `dtp_TraumDatum.Value.Date + traum.aufwachZeitpunkt.TimeOfDay` and feeds `einschlafZeitpunkt` into its own picker. If the dream date moves by a few days, the wake-up time moves with it but the sleep time does not. A plain difference then becomes several days long, or negative if the date moved backwards. A duration property has to tolerate that.

I add a get-only `Schlafdauer` that first takes `aufwachZeitpunkt - einschlafZeitpunkt`. If that is below zero or above one day, it falls back to comparing only the times of day and adds a day when the result is negative. That is the midnight wrap. For the constructor defaults the direct difference is 9 hours, well inside the range, so the result is 9:00. Take a sleep time still dated a week back at 23:30 and a wake-up at 06:45 today. The direct difference is far over a day, so the times of day give 06:45 − 23:30 = −16:45, plus a day = 7:15. Exactly 24 hours is kept as is, since the bound is strict. Equal times of day on different dates, other than exactly one day apart, fall back and yield zero, which is the least surprising value.

I also add `SchlafdauerText`, which formats the duration as whole hours, a colon and two-digit minutes followed by " h". The defaults give "9:00 h". Using `(int)TotalHours` rather than `Hours` keeps a full 24-hour span from showing as "0:00 h".

For setting the times, I add `SetzeSchlafzeiten`. It keeps the wake-up value unchanged and places the sleep time at the latest occurrence of its time of day that is not after the wake-up. The time of day goes onto the wake-up's date, and the result moves back one day if it lands later than the wake-up. So 23:30 with a wake-up on 5 March at 06:45 becomes 4 March 23:30. A sleep time of 01:00 with a wake-up at 07:00 stays on the same day, giving 6 hours. This matches how the constructor already reasons about the night, and it means the direct difference inside `Schlafdauer` is always within a day for values set this way.

I considered folding the duration into `Schlafpunkte`, since that is where sleep quality is scored. That would change every existing `Traumlevel` and the list column and sorting built on it, which nobody asked for. The scoring stays untouched. For the same reason the new setter does not touch `levelChanged`: `Traumlevel` does not depend on the times, so no cache needs invalidating.

Storage is the other concern. The class is `[Serializable]`, and most of the derived properties here carry empty setters. That probably exists so that some serializer picks them up. I deliberately give the new properties no setter, so they should not appear in saved data. No new instance fields are introduced, so existing files load as before and the `s_` enum mirrors are unaffected. Callers that assign the two fields directly keep working. The duration just reads whatever they set.

Comments need small updates. The header gains a sentence saying the sleep duration is derived from the two times and wraps past midnight. The constructor comment about the 22:00/07:00 default notes that this amounts to nine hours. A test should pin down the defaults giving 9 hours and "9:00 h", and the stale-date case giving 7:15. It should check the exact-24-hour boundary staying at 24 hours and being shown as "24:00 h". It should also cover `SetzeSchlafzeiten` moving an evening time to the previous day while leaving an early-morning time on the wake-up date.

@@ -4,7 +4,8 @@
  * rating. Traumlevel caches their total. Setting TraumText marks the word count stale, and Update,
  * SaveEnums and the constructor mark the level stale. SaveEnums copies each enum into a private
  * string by name and LoadEnums parses them back, so those strings must be written before storage
- * and read after loading.
+ * and read after loading. The sleep duration is derived from the two sleep times and wraps past
+ * midnight when their dates do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,34 @@
         /// </summary>
         public int Schlafpunkte { get { return (int)spAufgewacht + (spEingeschlafen == SPEingeschlafen.NichtGesetzt ? 0 : (5 - (int)spEingeschlafen)) + (int)spQualitaet + (int)spAufmerkNachAufwachen + (int)spAufmerksamAmTag; } set { } }
         public int Erinnerungspunkte { get { return (int)Math.Pow((int)abrufbarkeit, 2); } set { } }
+        /// <summary>
+        /// Time between falling asleep and waking up. If the wake-up time lies before the sleep time
+        /// or more than a day after it, only the times of day are compared, so 23:30 to 06:45 gives
+        /// 7:15 whatever dates are stored. Has no setter and is not stored.
+        /// </summary>
+        public TimeSpan Schlafdauer
+        {
+            get
+            {
+                TimeSpan dauer = aufwachZeitpunkt - einschlafZeitpunkt;
+                if (dauer < TimeSpan.Zero || dauer > TimeSpan.FromDays(1))
+                {
+                    dauer = aufwachZeitpunkt.TimeOfDay - einschlafZeitpunkt.TimeOfDay;
+                    if (dauer < TimeSpan.Zero)
+                    {
+                        dauer += TimeSpan.FromDays(1);
+                    }
+                }
+                return dauer;
+            }
+        }
+        /// <summary>
+        /// Schlafdauer as hours and minutes, e.g. "9:00 h" for the default times.
+        /// </summary>
+        public string SchlafdauerText
+        {
+            get { TimeSpan d = Schlafdauer; return String.Format("{0}:{1:00} h", (int)d.TotalHours, d.Minutes); }
+        }
         public int Traumlevel 
         {
             get
@@ -164,8 +193,8 @@
             spQualitaet = SPQualitaet.NichtGesetzt;
             spAufmerkNachAufwachen = SPAufmerkNachAufwachen.NichtGesetzt;
             spAufmerksamAmTag = SPAufmerksamUeberTag.NichtGesetzt;
-            // Defaults to sleeping from 22:00 yesterday until 07:00 today. Only the time-of-day
-            // part of each parsed string is used.
+            // Defaults to sleeping from 22:00 yesterday until 07:00 today, a Schlafdauer of nine
+            // hours. Only the time-of-day part of each parsed string is used.
             einschlafZeitpunkt = DateTime.Today.AddDays(-1).Add(DateTime.Parse("22:00").TimeOfDay);
             aufwachZeitpunkt = DateTime.Today.Add(DateTime.Parse("07:00").TimeOfDay);
             traumdatum = DateTime.Today;
@@ -187,6 +216,22 @@
             }
             traumTextChanged = true;
             levelChanged = true;
+        }
+
+        /// <summary>
+        /// Sets both sleep times. The wake-up time is kept as given; the sleep time is moved to the
+        /// last occurrence of its time of day not after the wake-up time, so an evening time lands
+        /// on the previous day and an early-morning time on the wake-up date.
+        /// </summary>
+        public void SetzeSchlafzeiten(DateTime einschlafen, DateTime aufwachen)
+        {
+            aufwachZeitpunkt = aufwachen;
+            DateTime von = aufwachen.Date + einschlafen.TimeOfDay;
+            if (von > aufwachen)
+            {
+                von = von.AddDays(-1);
+            }
+            einschlafZeitpunkt = von;
         }
 
         public override string ToString()
